The debug view tests pin the controller's name handling and the list view's output only thinly. Case-insensitive lookup is checked for a single spelling per view. The reported name is checked only for the list view. Nothing shows that a hidden controller can show a view again. The list test covers one arrangement of views, so a list that ignored component order, or mishandled a single view, would still pass. These are the behaviours a user types into the overlay. The tests should cover several spellings per view, a show after hiding, and more than one view arrangement.

The controller test today shows "fps" and checks that the FPS view is shown and enabled. It then shows "LIST" and checks that the FPS view is fully off and that currentShownViewName reads "List". After that it asks for "Globe", which no view answers to, hides the controller and checks that nothing is shown. The reported-name rule is pinned only for the list view, and only after switching away from another view. The first show never checks controller.isShown or the name. The test also stops at HideDebugView, so it never shows that the controller still works after hiding.

The list test builds List and FPS in that order and expects "Available View Names:\n\nList, FPS". The comment says the list follows component order. One arrangement cannot tell component order apart from some other fixed order that happens to match. A list that always put List first would pass. A single view, where the joining separator must not appear, is not covered at all.

I want the note on case-insensitive names to hold for more than one spelling per view, including mixed case. The names FPS and List are the only ones the list output itself confirms as the views' own spellings. The mouse and globe views are probably named MouseInput and GlobeMousePosition, judging by how their tests ask for them. I keep the new name cases to FPS and List so that nothing rests on a guess. It also means no Input or Globe object has to be set up just to enable those views.

For the name cases I add a theory built on the same Views helper, with FPS and List. It takes a requested spelling and the expected reported name, shows the request, and checks controller.isShown and currentShownViewName. The cases are "fps", "Fps", "FPS", "list" and "LiSt". Today there is no check for "LiSt" at all. With the theory, it must report "List", and "Fps" must report "FPS". The theory runs no frame, so no label is drawn and Shown is not needed. I could have piled more ShowDebugView calls into the existing fact. That would make one long test whose first failure hides the rest, so the theory is the better fit.

In the existing controller fact I add two assertions right after the first show: controller.isShown becomes true and the name reads "FPS". At the end, after HideDebugView, I show "fps" again. The FPS view must be shown and enabled, and the list view must have neither isShown nor enabled. The test already establishes that switching views turns the previous view off completely, so expecting the list view to stay disabled after hiding and re-showing is consistent with it.

The list test becomes a theory over an array of view types and the expected names after the heading. The types go straight into Views, whose params parameter accepts the array. The first case keeps exactly today's check: List then FPS gives "Available View Names:\n\nList, FPS". The reversed order, FPS then List, must give "Available View Names:\n\nFPS, List", which pins component order rather than any fixed order. List alone must give "Available View Names:\n\nList", with no trailing separator. xUnit accepts System.Type arrays in InlineData, and System.Type is already how the file spells the type, so the attribute data stays in the file's style.

Shown still requires exactly one drawn label. With FPS before List, only the list view is shown when the frame runs, so Single holds. I update the list comment: it no longer names the fixed List then FPS order, and says instead that the names follow the order the types were given in.

No existing assertion is loosened or dropped. The original list expectation survives as the first data row, and every earlier controller check stays in place with new checks beside it. The release-build test, the FPS, globe and mouse tests, and the console tests are untouched, and so are the helpers apart from their use in the new theory.

@@ -49,6 +49,8 @@
         // Names match without regard to case, so "fps" and "LIST" both select views.
         controller.ShowDebugView("fps");
         Assert.True(fps.isShown && fps.enabled);
+        Assert.True(controller.isShown);
+        Assert.Equal("FPS", controller.currentShownViewName);
         // Showing another view turns the previous one off completely: both isShown and enabled
         // become false on the FPS view.
         controller.ShowDebugView("LIST");
@@ -60,6 +62,26 @@
         Assert.True(list.isShown);
         controller.HideDebugView();
         Assert.False(controller.isShown || list.isShown);
+        // Hiding does not stop the controller from taking requests: the next name shows its view
+        // again, and the view shown before stays off.
+        controller.ShowDebugView("fps");
+        Assert.True(fps.isShown && fps.enabled);
+        Assert.False(list.isShown || list.enabled);
+    }
+
+    [Theory]
+    [InlineData("fps", "FPS")]
+    [InlineData("Fps", "FPS")]
+    [InlineData("FPS", "FPS")]
+    [InlineData("list", "List")]
+    [InlineData("LiSt", "List")]
+    public void ControllerReportsTheViewsOwnNameWhateverCaseIsAskedFor(string requested, string expected)
+    {
+        Debug.isDebugBuild = true;
+        var controller = Views(typeof(DebugViewFPS), typeof(DebugViewList));
+        controller.ShowDebugView(requested);
+        Assert.True(controller.isShown);
+        Assert.Equal(expected, controller.currentShownViewName);
     }
 
     [Fact]
@@ -95,14 +117,17 @@
         Assert.Equal("FPS: 50.00\nMax: 50.00\nMin: 25.00\nAvg: 33.33", Shown("FPS"));
     }
 
-    [Fact]
-    public void ListViewNamesTheViews()
-    {
-        Debug.isDebugBuild = true;
-        Views(typeof(DebugViewList), typeof(DebugViewFPS));
-        // The list gives every view on the controller's object in component order, List then FPS,
-        // after a heading and a blank line.
-        Assert.Equal("Available View Names:\n\nList, FPS", Shown("List"));
+    [Theory]
+    [InlineData(new System.Type[] { typeof(DebugViewList), typeof(DebugViewFPS) }, "List, FPS")]
+    [InlineData(new System.Type[] { typeof(DebugViewFPS), typeof(DebugViewList) }, "FPS, List")]
+    [InlineData(new System.Type[] { typeof(DebugViewList) }, "List")]
+    public void ListViewNamesTheViews(System.Type[] views, string names)
+    {
+        Debug.isDebugBuild = true;
+        Views(views);
+        // The list gives every view on the controller's object in component order, after a heading
+        // and a blank line, so the names follow the order the types were given in.
+        Assert.Equal("Available View Names:\n\n" + names, Shown("List"));
     }
 
     [Fact]
